Writing a GReaderGinsesuDto back to a row is all or nothing: ToSeznamRow always assigns all eight values. A caller that means to change only one of them, such as ico, also overwrites the other seven with whatever the object happens to hold, even if that is stale or was never filled in. Callers should be able to say which values to write and have the rest of the row left untouched. Any combination of the eight should be possible. The existing ToSeznamRow call with just a row must keep writing everything, in the same order.

ToSeznamRow takes a row and runs eight unconditional assignments, from ixs_esu to priz_int. Nothing in the call lets the caller say that only some of those values are meant. The object itself does not know either: a property that was deliberately set and one that was simply never touched look the same to this method, and both are written.

That hurts whenever the object and the row have drifted apart. Suppose the object holds nazev "Alfa" and ico "111", the row has since been given nazev "Beta", and the caller sets ico on the object to "222" and writes it back. Under the present lines the row ends with ico "222" and nazev "Alfa", so the newer name is lost. Short of refilling the object through FromSeznamRow before setting ico, the only way round it is for the caller to skip ToSeznamRow and assign to.ico directly, which gives up the one place where the field mapping lives.

I want the caller to pass the set of values to write. A flags enum, GReaderGinsesuFields, fits well: there are exactly eight values, each gets its own bit, and any combination is a plain bitwise or. I name the members after the columns so the link between flag and assignment is obvious at a glance. With that, the example above becomes a call with GReaderGinsesuFields.ico, and the row ends with ico "222" and nazev "Beta". Passing nazev and ico together gives the value 12, and just those two assignments run.

I considered two other routes. The object could remember which properties have been assigned, but then filling it through FromSeznamRow would have to count as assigned or not, and either answer surprises somebody; it would also make a plain value holder stateful. Alternatively the method could compare each value with the row and write only the differences, but that does not help here, because the stale "Alfa" differs from "Beta" and would still be written. Only the caller knows the intent, so the caller should state it.

The existing one-argument ToSeznamRow stays and passes All to the new overload. All is the or of the eight members, so every condition holds and the same eight assignments run in the same order as now. A null row still fails on the first assignment in that case, before anything is written. Keeping a single list of assignments also means that full and partial writes cannot drift apart when a column is added; whoever adds one has to extend the enum and All as well.

There are a few edges in the new overload. None writes nothing, and since no assignment is reached, a null row passes without an exception then; I accept that, as there is nothing to do. Bits outside the eight are ignored. An explicitly chosen field is written even if the object's value for it is unset, because choosing it is how a caller clears a column. The summary on the overload says that unselected columns are not assigned at all, which is the promise that matters.

XFiltracniPropertyObecneDto exposes a settable property of type GReaderGinsesuDto named Ginsesu, and that keeps compiling because the class keeps its name and existing members. The enum is a separate type beside the class, so the object gains no new property that a serializer might pick up. One thing still has to be checked: if some code looks up ToSeznamRow through reflection by name alone, a second overload makes that lookup ambiguous. I think that is unlikely, and ordinary calls are unaffected. The header and the class summary, which speaks of two copy methods, need their wording brought into line. I leave the reading direction alone, since the overwriting problem is about the row.

A test should fill a row and an object with eight different values each, then write each single flag in turn and confirm that exactly that column changes. It should also check a pair such as nazev with ico, confirm that None leaves the row as it was, and confirm that the one-argument call gives the same row as All. The single-flag loop is the important part, because it would catch a flag wired to the wrong column.

@@ -1,13 +1,14 @@
 /*
  * Holds the eight values of a GGinsesuDataSet.SeznamRow as a standalone object. FromSeznamRow
  * fills the object from an existing row, and ToSeznamRow writes the same values back into a row
- * the caller supplies, so each field is copied in both directions. GLength attributes are attached
+ * the caller supplies, so each field is copied in both directions. A caller that wants to write only
+ * some of the values names them with GReaderGinsesuFields. GLength attributes are attached
  * only to the string fields; the two GInt16 fields carry none.
  */
 namespace Telvovio.ControlsLogic.Interface
 {
   /// <summary>
-  /// Names the row type that the two copy methods read and write.
+  /// Names the row type that the copy methods read and write.
   /// </summary>
   [Telvovio.General.GModelProvider(typeof(GGinsesuDataSet.SeznamRow))]
   public class GReaderGinsesuDto : Telvovio.General.IGDto
@@ -66,16 +67,43 @@
     /// </summary>
     public void ToSeznamRow(GGinsesuDataSet.SeznamRow to)
     {
-      to.ixs_esu = ixs_esu;
-      to.aktivita = aktivita;
-      to.nazev = nazev;
-      to.ico = ico;
-      to.cs_nazev = cs_nazev;
-      to.rc = rc;
-      to.oc = oc;
-      to.priz_int = priz_int;
+      ToSeznamRow(to, GReaderGinsesuFields.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected properties into a row that must already exist. Columns that are
+    /// not selected are not assigned at all; a selected property is written even when it is unset.
+    /// </summary>
+    public void ToSeznamRow(GGinsesuDataSet.SeznamRow to, GReaderGinsesuFields fields)
+    {
+      if ((fields & GReaderGinsesuFields.ixs_esu) != 0) to.ixs_esu = ixs_esu;
+      if ((fields & GReaderGinsesuFields.aktivita) != 0) to.aktivita = aktivita;
+      if ((fields & GReaderGinsesuFields.nazev) != 0) to.nazev = nazev;
+      if ((fields & GReaderGinsesuFields.ico) != 0) to.ico = ico;
+      if ((fields & GReaderGinsesuFields.cs_nazev) != 0) to.cs_nazev = cs_nazev;
+      if ((fields & GReaderGinsesuFields.rc) != 0) to.rc = rc;
+      if ((fields & GReaderGinsesuFields.oc) != 0) to.oc = oc;
+      if ((fields & GReaderGinsesuFields.priz_int) != 0) to.priz_int = priz_int;
     }
 
 #endregion
   } // class GReaderGinsesuDto
+
+  /// <summary>
+  /// Selects the values that ToSeznamRow writes; each member is named after its column.
+  /// </summary>
+  [System.Flags]
+  public enum GReaderGinsesuFields
+  {
+    None = 0,
+    ixs_esu = 1,
+    aktivita = 2,
+    nazev = 4,
+    ico = 8,
+    cs_nazev = 16,
+    rc = 32,
+    oc = 64,
+    priz_int = 128,
+    All = ixs_esu | aktivita | nazev | ico | cs_nazev | rc | oc | priz_int
+  } // enum GReaderGinsesuFields
 } // namespace Telvovio.ControlsLogic.Interface
